Vision system types can be loaded as a batch only by id: LoadMultiple takes a list of long ids. A caller who holds several path names has to write a loop over the single lookups, collect the results and deal with repeated names every time. Please offer batch loading by path name too, in both the Load and the LoadNi form, returning the results keyed by path name, with each distinct name looked up once. Existing service hosts and implementers of the contract must keep working unchanged, and the existing calls must behave as they do now.

The contract identifies a vision system type in two ways, by the string strPathName or by a numeric id, but its batch form covers only one of them. LoadMultiple accepts a List of long and returns a Dictionary keyed by long. Somebody who starts from path names has nothing equivalent: passing a list of strings to LoadMultiple does not compile, so what remains is a private loop around Load(string), or around LoadNi(string) where that form is wanted.

That loop is short, but it involves small decisions that callers can easily settle differently: whether a repeated name is fetched again, whether adding it a second time to a dictionary throws, and what happens when one lookup faults. The id batch already returns a dictionary, so a path-name batch with the same shape is the natural counterpart, and the loading contract's own source is the right home for it.

The obvious route is another operation beside LoadMultiple. I decide against it. A new interface member breaks every class that implements the interface, and a new operation only works once the service on the other end knows it; a client that calls it against an existing host gets an error instead of data. The operation names are what the two sides agree on, and this need does not justify touching them.

Extension methods on IVisionSystemType avoid both problems. They run on the client and use only the string lookups the contract already has. Naming one of them LoadMultiple is safe, because C# prefers an applicable instance method: a call with a List of long still binds to the operation, and only an argument the operation cannot accept, such as a List of string, reaches the extension. The second is called LoadMultipleNi, following the existing Load and LoadNi pair. Both delegate to one private helper that takes the lookup as a Func, so the rules for repeats and ordering exist once. Converting contract.Load to a Func from string selects the string overload, so the id overload plays no part.

Take the names "A", "B", "A" as an example. Today they cannot go to LoadMultiple at all, and a plain loop over Load(string) makes three calls. With the new method there are two calls, first for "A" and then for "B", and the result holds exactly those two keys. An empty sequence makes no call and gives an empty dictionary. The names "A" and "a" give two calls and two keys, because the dictionary uses the default string comparison. I keep that on purpose: whether the service treats the two spellings as the same path still has to be checked, and merging them on the client would be a guess.

Faults need a clear rule. Each single lookup declares SiplaceProInterfaceFault, and the helper catches nothing, so the first fault ends the batch and reaches the caller as it would from a single call. The results gathered up to that point are lost, which I prefer to returning a partial dictionary that looks complete. If a lookup returns null, the null is stored under its name, so the caller can still tell which name it belongs to. A null name in the sequence raises ArgumentNullException from the dictionary's key check.

This is a convenience and not a performance gain: every distinct name still costs one call to the service. The comments should say so, and the notes on the two string lookups should point to the batch forms, since an extension method is easy to overlook when reading an interface. Callers who write the types out in full also need a using directive for the namespace before the extensions resolve.

Tests can use a small fake implementation that records its calls. They should pin that repeats are looked up once and in first-seen order, that LoadMultipleNi goes only through LoadNi, that a fault on the second name leaves the third unrequested, and that a List of long still reaches the contract's own LoadMultiple.

@@ -3,7 +3,8 @@
  * id, or as a batch of ids. Unlike the object contracts, each single lookup takes one identifier
  * rather than an address triple. Load and LoadNi are overloaded in C#, so every overload carries
  * its own Name (Load, LoadFromId, LoadNi, LoadFromIdNi), because WCF requires unique operation
- * names within a contract.
+ * names within a contract. Batch loading by path name is not an operation of the contract; the
+ * extension class after the interface builds it on the client from the single lookups.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     using System;
@@ -19,7 +20,7 @@
         
         /// <summary>
         /// Looks up by the string strPathName; the id-based forms below are the alternatives when
-        /// the numeric id is known.
+        /// the numeric id is known. For several names, see the LoadMultiple extension method.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="Load")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -27,6 +28,7 @@
         
         /// <summary>
         /// Same signature and return type as Load(string); only the wire name LoadNi differs.
+        /// For several names, see the LoadMultipleNi extension method.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="LoadNi")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -68,4 +70,41 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         System.Collections.Generic.Dictionary<long, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType> LoadMultiple(System.Collections.Generic.List<long> idsOfObjects);
     }
+    
+    /// <summary>
+    /// Batch loading by path name. These methods run on the client and are not operations of the
+    /// contract, so service hosts and implementers of IVisionSystemType are not affected. Every
+    /// distinct name costs one call to the service.
+    /// </summary>
+    public static class VisionSystemTypeBatchExtensions {
+        
+        /// <summary>
+        /// Path name counterpart of the id-based LoadMultiple. Calls Load(string) once for each
+        /// distinct name; the first fault ends the batch and reaches the caller.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType> LoadMultiple(this IVisionSystemType contract, System.Collections.Generic.IEnumerable<string> pathNames) {
+            return LoadEach(pathNames, contract.Load);
+        }
+        
+        /// <summary>
+        /// Same as LoadMultiple for path names, but each lookup goes through LoadNi(string).
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType> LoadMultipleNi(this IVisionSystemType contract, System.Collections.Generic.IEnumerable<string> pathNames) {
+            return LoadEach(pathNames, contract.LoadNi);
+        }
+        
+        /// <summary>
+        /// Names are compared exactly, so two spellings of one path are looked up separately. A
+        /// null result is kept under its name.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType> LoadEach(System.Collections.Generic.IEnumerable<string> pathNames, Func<string, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType> load) {
+            var loaded = new System.Collections.Generic.Dictionary<string, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType>();
+            foreach (string strPathName in pathNames) {
+                if (!loaded.ContainsKey(strPathName)) {
+                    loaded.Add(strPathName, load(strPathName));
+                }
+            }
+            return loaded;
+        }
+    }
 }
